Callers who want query results as an array or a hash set cannot cap or page them the way they can with lists. They have to fetch a list first and convert it themselves, or load every row. Let GetAllArray accept the same row limit, skip and multiple sort orders that GetAllList accepts, and let GetAllHash accept a row limit, or a skip and a limit, as GetAll and Get do. Existing calls must behave as they do now, and classes that implement IEntityManager must not need any change. Dictionary results are out of scope.

The header comment says the query overloads take any mix of expressions, access paths, criteria, sort orders, skip and max, and return lists, arrays, hash sets or dictionaries. The comment on MaxRows is more honest: it names only GetAll, GetAllList and Query as having their own int max argument. Arrays and hash sets are absent from that sentence, and that absence is the gap I want to close.

The comment on GetAllArray says its overloads mirror GetAllList but return T[]. A reader takes that to mean any argument list that works for the list form works for the array form. It does not hold for a limit, a skip or an array of sort orders, so a caller who relies on the comment meets a compile error and then converts a list by hand.

The obvious route is to declare more members on IEntityManager. I reject it because every class that implements the interface would stop compiling until it gained the same members, and at least one such class certainly exists elsewhere. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and the program has aspx pages, so it probably targets the classic .NET Framework, where they are not available.

Extension methods on IEntityManager fit better. They need nothing from implementers, they sit in the same namespace as the interface, and any file that already imports that namespace to name IEntityManager sees them without a further import. Elsewhere in the program a helper calls GetDataTable on a manager with an entity, expressions, an OrderBy, a skip and a max, which is probably an extension of the same kind, so the style should not surprise anyone.

Each new array method forwards to the GetAllList overload with the same argument order and calls ToArray on the result. I do not want a second place that decides what a limit means. Whatever GetAllList does with skip, with max, or with its interplay with MaxRows carries over unchanged, and I add no rule such as rejecting negative numbers.

For an array example, take an entity whose criteria match 25 rows, a skip of 20 and a max of 10. Today GetAllArray(entity, expressions, criteria, 20, 10) has no matching overload and does not compile, so the caller writes GetAllList with those arguments and converts the result. With the new method the same call compiles, forwards 20 and 10 in that order, and yields an array of the 5 remaining rows, provided GetAllList pages as its parameter names say.

Hash sets are different because GetAllHash is not generic: it returns HashSet of IManagedEntity. The matching sources are therefore GetAll, which has a form ending in max, and Get, whose comment says every overload requires an OrderBy, skip and max. I forward to those rather than to GetAllList with IManagedEntity as the type argument, since an implementation might look at the type argument and the interface type would tell it nothing useful.

The limit on a hash set needs a clear statement, because it applies to the rows fetched and not to the size of the set. Suppose Get returns 10 rows for skip 0 and max 10 and two of them are equal by the entity's Equals and GetHashCode. The set then holds 9 items. Fetching further rows to fill it up would break paging, because the next page would overlap, so I leave it at 9 and say so in the comment.

Sort order needs the same care. A HashSet makes no promise about enumeration order, so the OrderBy passed to the hash forms decides which rows fall inside the limit or page and nothing more. It is still worth taking, since a page without a stable order has little meaning. I write that next to the methods so nobody expects sorted iteration.

Overload resolution is the main compatibility risk, and the language settles it in my favour. An applicable instance method always wins over an extension, so a call that binds to the interface today keeps its binding. The new methods are considered only when no interface member fits. The one remaining doubt is whether another namespace already has an extension with the same name and parameters, which would make such calls ambiguous. That is unlikely, but a full build of the dependent projects should check it.

Untyped nulls deserve a thought. GetAllArray(entity, null, 10) could mean criteria or expressions, and the compiler rejects it as ambiguous until the null is cast. The paged hash forms behave alike when the first argument after the entity is null. I accept that, because Get and GetAllList take the same mixture of types and their callers already have to be explicit in such cases.

I leave dictionaries alone. Building one from a limited list means choosing the string key, and the key that GetAllDictionary uses is decided by the implementation. Guessing it in an extension could produce a dictionary keyed differently from the unlimited one, which is worse than having no limit. A separate change to the implementation would be the right place for that.

The comments have to follow. The MaxRows remark should list the array and hash forms, the GetAllArray remark should say where its remaining counterparts are, and the GetAllHash remark should point to its limited forms. The remark on Get gains a sentence saying that the paged hash forms rely on it, and the header mentions the companion class. The only new import is System.Linq for ToArray, from the same library that already supplies the expression types.

Tests can use a fake IEntityManager that records which overload is called and returns a fixed list. For each array form they should pin that arguments arrive unchanged, above all that 20 and 10 are not swapped, and that the array keeps the list's order. For the hash forms they should pin the forwarded values and that two equal rows collapse into one item. One more case should check that GetAllArray(entity) still reaches the interface member directly.

@@ -6,11 +6,14 @@
  * overloads take any mix of expression lists or string access paths, DetachedCriteria, single or
  * arrayed OrderBy, skip and max, and return lists, arrays, hash sets, dictionaries or a
  * QueryCommand. Extending IDisposable lets callers hold a manager in a using block.
+ * EntityManagerCollectionExtensions, below the interface, adds the row limit and paging forms of
+ * the array and hash set queries on top of the list queries, so implementers need not supply them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Nullable, so it can be left without a value; several GetAll, GetAllList and Query
-        /// overloads also take their own int max argument.
+        /// overloads also take their own int max argument, and so do the GetAllArray and
+        /// GetAllHash forms in EntityManagerCollectionExtensions.
         /// </summary>
         int? MaxRows { get; set; }
 
@@ -261,7 +265,8 @@
         IList<T> GetAllList<T>(T entity, OrderBy[] orderBy, IEnumerable<Expression<Func<object>>> expressionsUsed, DetachedCriteria criteria, int max) where T : IManagedEntity;
 
         /// <summary>
-        /// The GetAllArray overloads mirror GetAllList but return T[].
+        /// The GetAllArray overloads mirror GetAllList but return T[]; the forms that take max,
+        /// skip or an OrderBy array are extension methods in EntityManagerCollectionExtensions.
         /// </summary>
         T[] GetAllArray<T>(T entity) where T : IManagedEntity;
 
@@ -286,7 +291,8 @@
         /// <summary>
         /// Set membership relies on Equals and GetHashCode of the entity types, which
         /// IManagedEntity does not declare, so which items count as duplicates depends on those
-        /// types.
+        /// types. The forms that take max or skip are extension methods in
+        /// EntityManagerCollectionExtensions.
         /// </summary>
         HashSet<IManagedEntity> GetAllHash(IManagedEntity entity);
 
@@ -397,7 +403,8 @@
         IList<IManagedEntity> Get(IManagedEntity entity, DetachedCriteria criteria, OrderBy orderBy, int skip, int max);
 
         /// <summary>
-        /// Every Get overload requires an OrderBy, skip and max.
+        /// Every Get overload requires an OrderBy, skip and max. The paged GetAllHash extension
+        /// methods forward to these overloads.
         /// </summary>
         IList<IManagedEntity> Get(IManagedEntity entity, IEnumerable<Expression<Func<object>>> expressionsUsed, OrderBy orderBy, int skip, int max);
 
@@ -439,4 +446,108 @@
 
         string GetTableVerify<T>(T entity) where T : IManagedEntity;
     }
+
+    /// <summary>
+    /// Row limit, paging and multiple sort order forms of GetAllArray and GetAllHash. Each one
+    /// forwards to the IEntityManager list query with the same arguments in the same order, so
+    /// skip and max mean exactly what they mean there.
+    /// </summary>
+    public static class EntityManagerCollectionExtensions
+    {
+        public static T[] GetAllArray<T>(this IEntityManager manager, T entity, DetachedCriteria criteria, int max) where T : IManagedEntity
+        {
+            return manager.GetAllList(entity, criteria, max).ToArray();
+        }
+
+        /// <summary>
+        /// Taking an OrderBy array allows several sort orders in one call.
+        /// </summary>
+        public static T[] GetAllArray<T>(this IEntityManager manager, T entity, OrderBy[] orderBy, DetachedCriteria criteria) where T : IManagedEntity
+        {
+            return manager.GetAllList(entity, orderBy, criteria).ToArray();
+        }
+
+        public static T[] GetAllArray<T>(this IEntityManager manager, T entity, OrderBy[] orderBy, DetachedCriteria criteria, int max) where T : IManagedEntity
+        {
+            return manager.GetAllList(entity, orderBy, criteria, max).ToArray();
+        }
+
+        public static T[] GetAllArray<T>(this IEntityManager manager, T entity, IEnumerable<Expression<Func<object>>> expressionsUsed, int max) where T : IManagedEntity
+        {
+            return manager.GetAllList(entity, expressionsUsed, max).ToArray();
+        }
+
+        public static T[] GetAllArray<T>(this IEntityManager manager, T entity, IEnumerable<Expression<Func<object>>> expressionsUsed, DetachedCriteria criteria, int max) where T : IManagedEntity
+        {
+            return manager.GetAllList(entity, expressionsUsed, criteria, max).ToArray();
+        }
+
+        /// <summary>
+        /// skip comes before max, as in GetAllList.
+        /// </summary>
+        public static T[] GetAllArray<T>(this IEntityManager manager, T entity, IEnumerable<Expression<Func<object>>> expressionsUsed, DetachedCriteria criteria, int skip, int max) where T : IManagedEntity
+        {
+            return manager.GetAllList(entity, expressionsUsed, criteria, skip, max).ToArray();
+        }
+
+        public static T[] GetAllArray<T>(this IEntityManager manager, T entity, IEnumerable<string> accessPaths, DetachedCriteria criteria, int skip, int max) where T : IManagedEntity
+        {
+            return manager.GetAllList(entity, accessPaths, criteria, skip, max).ToArray();
+        }
+
+        public static T[] GetAllArray<T>(this IEntityManager manager, T entity, OrderBy[] orderBy, IEnumerable<Expression<Func<object>>> expressionsUsed, int max) where T : IManagedEntity
+        {
+            return manager.GetAllList(entity, orderBy, expressionsUsed, max).ToArray();
+        }
+
+        public static T[] GetAllArray<T>(this IEntityManager manager, T entity, OrderBy orderBy, IEnumerable<Expression<Func<object>>> expressionsUsed, DetachedCriteria criteria, int max) where T : IManagedEntity
+        {
+            return manager.GetAllList(entity, orderBy, expressionsUsed, criteria, max).ToArray();
+        }
+
+        public static T[] GetAllArray<T>(this IEntityManager manager, T entity, OrderBy[] orderBy, IEnumerable<Expression<Func<object>>> expressionsUsed, DetachedCriteria criteria) where T : IManagedEntity
+        {
+            return manager.GetAllList(entity, orderBy, expressionsUsed, criteria).ToArray();
+        }
+
+        public static T[] GetAllArray<T>(this IEntityManager manager, T entity, OrderBy[] orderBy, IEnumerable<Expression<Func<object>>> expressionsUsed, DetachedCriteria criteria, int max) where T : IManagedEntity
+        {
+            return manager.GetAllList(entity, orderBy, expressionsUsed, criteria, max).ToArray();
+        }
+
+        /// <summary>
+        /// In every GetAllHash form here max limits the rows fetched, so the set is smaller when
+        /// some of those rows are equal. orderBy decides which rows are fetched; a HashSet does not
+        /// promise to enumerate them in that order.
+        /// </summary>
+        public static HashSet<IManagedEntity> GetAllHash(this IEntityManager manager, IManagedEntity entity, OrderBy orderBy, IEnumerable<Expression<Func<object>>> expressionsUsed, DetachedCriteria criteria, int max)
+        {
+            return new HashSet<IManagedEntity>(manager.GetAll(entity, orderBy, expressionsUsed, criteria, max));
+        }
+
+        public static HashSet<IManagedEntity> GetAllHash(this IEntityManager manager, IManagedEntity entity, DetachedCriteria criteria, OrderBy orderBy, int skip, int max)
+        {
+            return new HashSet<IManagedEntity>(manager.Get(entity, criteria, orderBy, skip, max));
+        }
+
+        public static HashSet<IManagedEntity> GetAllHash(this IEntityManager manager, IManagedEntity entity, IEnumerable<Expression<Func<object>>> expressionsUsed, OrderBy orderBy, int skip, int max)
+        {
+            return new HashSet<IManagedEntity>(manager.Get(entity, expressionsUsed, orderBy, skip, max));
+        }
+
+        public static HashSet<IManagedEntity> GetAllHash(this IEntityManager manager, IManagedEntity entity, IEnumerable<Expression<Func<object>>> expressionsUsed, DetachedCriteria criteria, OrderBy orderBy, int skip, int max)
+        {
+            return new HashSet<IManagedEntity>(manager.Get(entity, expressionsUsed, criteria, orderBy, skip, max));
+        }
+
+        public static HashSet<IManagedEntity> GetAllHash(this IEntityManager manager, IManagedEntity entity, IEnumerable<string> accessPaths, OrderBy orderBy, int skip, int max)
+        {
+            return new HashSet<IManagedEntity>(manager.Get(entity, accessPaths, orderBy, skip, max));
+        }
+
+        public static HashSet<IManagedEntity> GetAllHash(this IEntityManager manager, IManagedEntity entity, IEnumerable<string> accessPaths, DetachedCriteria criteria, OrderBy orderBy, int skip, int max)
+        {
+            return new HashSet<IManagedEntity>(manager.Get(entity, accessPaths, criteria, orderBy, skip, max));
+        }
+    }
 }
